Once a helicopter picks a target it chases it with no limit, so a fleeing enemy can pull it far from the attack point the commander assigns. I want an optional per-unit leash distance. Targets farther than that from the attack point should be ignored or dropped, sending the helicopter back toward its objective. A leash of zero should keep today's unlimited chase.

Right now a target reaches the helicopter through OnEnemyDiscovered. The only filter there is weapon.CheckTarget, and after that, outside Attack, the attackPriority, assistance-mark and distance comparisons decide whether it replaces the current one. In the Follow state the unit keeps repathing toward target.position for as long as target is non-null and alive. Nothing in Follow compares the chase against commander.GetAttackPoint(this). Only Move looks at the attack point. So a target that keeps running drags the helicopter indefinitely, and the commander's objective is abandoned until the target dies.

I plan to add a public float leashDistance with a default of 0, checked in two spots. In OnEnemyDiscovered, an enemy whose position is more than leashDistance from the attack point is rejected up front. In Follow, a held target that has moved beyond leashDistance from the attack point is dropped: the weapon is reset and target is set to null. The existing else branch then stops movement, switches to Move and calls commander.ReviewObserver. Both spots need the check. If I only dropped the target in Follow, ReviewObserver would probably offer the same enemy again, since it likely uses GetLocation and GetRange around the helicopter itself, and the unit would pick the target straight back up. With the discovery filter in place, the rejected enemy stays rejected until it comes back inside the leash.

I measure the leash from the target's position to the attack point, not from the helicopter's. A helicopter sitting at minAttackRange from a target just inside the leash is acceptable, and tying the rule to the target keeps discovery and dropping consistent. In Follow I gate the check with GetTick(DELAY), the same throttle Move uses before calling GetAttackPoint, so the extra commander query runs at the rate Move already accepts rather than every physics step. I leave Attack alone. That state holds position, and once the target slips past maxAttackRange the unit is back in Follow, where the leash applies.

Example: attack point at the origin, leashDistance 30. A target fleeing to 45 units from the origin is chased today for as long as it lives. With the leash, on the next tick in Follow the target is dropped, the unit returns to Move and heads for the attack point, and a later discovery of that enemy at 45 is ignored. With leashDistance 0, the default, both checks short-circuit on leashDistance > 0f, so the behaviour is exactly as now. That covers units built without setting the field, such as the ones assembled in the example world setup.

A test should pin down three things. A zero leash never drops a target. A target beyond the leash is refused by OnEnemyDiscovered and is dropped from Follow within one DELAY tick. A target exactly at leashDistance is kept, following Utils.IsRangeHigh's strictness. The OnEnemyDiscovered summary also needs a line about the filter.

@@ -29,6 +29,12 @@
     public float maxAttackRange;
     public float minAttackRange;
 
+    /// <summary>
+    /// When positive, targets farther than this from the commander's attack point are ignored
+    /// on discovery and dropped while following. Zero leaves the chase unlimited.
+    /// </summary>
+    public float leashDistance = 0f;
+
     public Effect explosionEffect;
     public Barrel barrelPrefab;
 
@@ -142,6 +148,15 @@
                 break;
 
             case State.Follow:
+
+                // With a positive leashDistance, a target that has run more than leashDistance
+                // from the attack point is dropped, which sends the unit back to Move below.
+                if (leashDistance > 0f && target != null && GetTick(DELAY) &&
+                    Utils.IsRangeHigh(target.position, commander.GetAttackPoint(this), leashDistance))
+                {
+                    weapon.Reset();
+                    target = null;
+                }
 
                 if (target != null && target.alive)
                 {
@@ -263,10 +278,16 @@
     /// If no target is held, any enemy the weapon accepts is taken, and during Attack the current
     /// target is kept. Otherwise a candidate replaces the target if it has a higher attackPriority.
     /// On equal priority it must have fewer assistance marks from the commander, and on equal marks
-    /// it must be nearer, compared by squared distance.
+    /// it must be nearer, compared by squared distance. With a positive leashDistance, enemies
+    /// farther than that from the attack point are ignored.
     /// </summary>
     public void OnEnemyDiscovered(Target enemy)
     {
+        if (leashDistance > 0f && Utils.IsRangeHigh(enemy.position, commander.GetAttackPoint(this), leashDistance))
+        {
+            return;
+        }
+
         if (weapon.CheckTarget(enemy))
         {
             if (target == null)
